An opt record carries its steps, staff and questions in three lists, but nothing ties the rows in them to the record. Whoever fills a list has to pick out the right rows and copy the company, unit and opt codes by hand. A missed code leaves rows that no longer match their parent. The record should be able to take a mixed set of rows, keep only its own, and bring the codes of all its rows into line with its own on request. Stored columns, counters, sync flags and direct use of the lists must stay as they are.

The class treats its detail rows as loose cargo. The three lists are public fields that start empty, and the relation between a row and its parent exists only in comments: staff and questions match through cod_empresa and cod_opt, and the header says the steps also repeat cod_unidad. No code here checks that relation or establishes it. Every place that fills a list has to know which codes count for which kind of row, and has to get that right each time.

That rule belongs with the record, because the record owns the three codes and the three lists. The data layer already copies the parent's cod_opt into each step by index, so the need is real and is being met from outside, one column at a time. I want one place that knows the whole rule, so that a caller does not have to remember that steps have a unit and the other two kinds do not.

Two operations cover it. The first is loading: hand the record a list that may contain rows of several opts, and it keeps only those that belong to it. The second is stamping: write the record's codes into every row it currently holds. CargarPasos, CargarPersonal and CargarPreguntas do the first, and a public AsignarClaves without arguments does the second. I keep one loader per list because the header describes the lists as filled separately, and a single loader with three arguments would force callers to have all three ready together.

Take an opt with cod_empresa "E1", cod_unidad "U1" and cod_opt "OPT7", and three step rows coded E1/U1/OPT7, E1/U1/OPT8 and E1/U2/OPT7. Today, assigning that list to lst_lc_pro_opt_paso leaves the record with all three, including one from another opt and one from another unit. With CargarPasos the record ends up with the first row only, since the second fails on cod_opt and the third on cod_unidad.

Trailing spaces need a decision. The synchronisation code trims cod_opt when it builds the model from the incoming entity, so codes can probably arrive padded, and detail rows may still carry the padding. An exact comparison between "OPT7" and "OPT7   " is false, and the loader would silently drop a legitimate row. I therefore compare trimmed values. Case still matters, because nothing suggests that codes differing only in case are the same code.

Comparing loosely is only half of the answer. If the row kept "OPT7   " after being accepted, a later lookup by exact code could still miss it. So each loader also writes the record's own codes into the rows it keeps, and the padded row leaves with cod_opt equal to "OPT7". These are the same row objects that the caller passed in, so the caller's list sees the corrected codes too. I consider that acceptable, because only rows already judged to belong to this opt are touched.

Null codes are the other trap. If null counted as equal to null, a fresh record without a cod_opt would claim every row that also lacks one. MismaClave therefore answers false when either side is null, so a record with no code yet loads nothing. For such a record the sensible order is to add rows directly, set the codes, and then call AsignarClaves.

One alternative is to turn the key properties into full properties whose setters push the value into the rows. I reject it because an ORM filling the parent column by column would trigger that work, and because assigning a code would gain a side effect that existing callers do not expect. An explicit call is easier to follow. The cost is that a changed code does not reach rows already in the lists by itself, so the comment on the keys has to say so.

Another option is an add method for each list. The lists are already open to direct adds, and such wrappers could not stop anyone from bypassing them. Stamping everything with a single call gives the same result for rows added in any way, and it leaves code that uses the fields today working unchanged. After a direct add, a step that carries cod_opt null holds "OPT7" once AsignarClaves runs, where today it stays null until some caller fills it in.

Storage must not move. New public properties could be picked up as columns by an ORM that maps properties, so everything here is a method, and the lists remain fields. The names and types of the three key columns stay as they are, and so do their PrimaryKey attributes. The private helpers are overloads per row type, which lets FindAll and ForEach pick the right one from the list's element type.

The loaders replace the list object instead of clearing and refilling it. FindAll builds a fresh list in the original order, so passing the record's own list back in is safe, whereas clearing first would empty the input before it was read. The consequence is that a reference to the old list taken before loading no longer points at the record's rows. A screen bound to that list would have to read the field again, and callers need to check this when they adopt the loader.

There is one ambiguity that I cannot remove here. Staff and question rows match through company and opt only, while the parent key also includes the unit. If two units of E1 both had an OPT7, CargarPersonal on either record would accept the staff of both. That follows from the relation as it is documented, and inventing a unit check for rows that do not carry one would be wrong. Whether opt codes are unique across a company still has to be checked.

The neighbouring state stays out of it. The counters are documented as the caller's responsibility, and I do not want loading steps to recompute them on a guess about the formula. The sync flags are also left alone, since loading stored rows is not a user change and should not make a synced record look pending. Both comments should state this, because a reader could reasonably expect either effect. AsignarClaves also works only in memory: rows saved earlier under an old code remain in their table until the data layer deals with them.

Tests should pin the mixed step list above, the padded code that is both accepted and normalised, and the null code that matches nothing. They should also cover loading a record's own list back into itself, and order being preserved. A staff list with rows for OPT7 and OPT8 should reduce to the OPT7 rows. Finally, after a change of cod_opt, the rows should keep the old value until AsignarClaves is called and hold the new one in all three lists afterwards, with the counters and both flags unchanged.

@@ -4,7 +4,8 @@
  * level, shift and user, each code with its display name. It also holds answer counters, a
  * percentage, GPS coordinates and sync flags. Three list fields carry the record's steps, staff
  * and questions. The child classes repeat the cod_empresa and cod_opt names, and the steps also
- * repeat cod_unidad. Callers fill and save these lists separately.
+ * repeat cod_unidad. Callers fill and save these lists separately. The class can pick out the rows
+ * that belong to the record and write its codes into them.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
     {
         //... Columnas de tabla
 
+        /// <summary>
+        /// cod_empresa, cod_unidad and cod_opt identify the opt. Changing one of them does not
+        /// reach the rows already in the lists until AsignarClaves is called.
+        /// </summary>
         [PrimaryKey]
         public string cod_empresa { get; set; }
 
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// cum_opt, noc_opt and noa_opt are int counters and por_opt is a decimal percentage. None
-        /// is computed here, so callers must keep them consistent with the step rows.
+        /// is computed here, so callers must keep them consistent with the step rows. Loading the
+        /// steps leaves them as they are.
         /// </summary>
         public int cum_opt { get; set; }
 
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// sincronizado and procesando are independent bools. A record can be flagged as processing
-        /// and as synced at the same time unless callers prevent it.
+        /// and as synced at the same time unless callers prevent it. Loading rows or writing codes
+        /// into them changes neither flag.
         /// </summary>
         public bool sincronizado { get; set; }
 
@@ -134,18 +141,104 @@
         /// <summary>
         /// The three lists are public fields with initializers, so every new instance starts with
         /// empty, non-null lists that callers can add to directly. Being fields, not properties,
-        /// they are not among the columns an ORM that maps properties would store.
+        /// they are not among the columns an ORM that maps properties would store. A row added
+        /// directly keeps its own codes until AsignarClaves is called.
         /// </summary>
         public List<lc_pro_opt_paso> lst_lc_pro_opt_paso = new List<lc_pro_opt_paso>();
 
         /// <summary>
+        /// Replaces the steps with the rows of filas that belong to this opt, in the order given,
+        /// and writes the codes of the opt into them. Steps must also match cod_unidad.
+        /// </summary>
+        public void CargarPasos(List<lc_pro_opt_paso> filas)
+        {
+            lst_lc_pro_opt_paso = filas.FindAll(Pertenece);
+            lst_lc_pro_opt_paso.ForEach(AsignarClaves);
+        }
+
+        private bool Pertenece(lc_pro_opt_paso fila)
+        {
+            return MismaClave(cod_empresa, fila.cod_empresa)
+                && MismaClave(cod_unidad, fila.cod_unidad)
+                && MismaClave(cod_opt, fila.cod_opt);
+        }
+
+        private void AsignarClaves(lc_pro_opt_paso fila)
+        {
+            fila.cod_empresa = cod_empresa;
+            fila.cod_unidad = cod_unidad;
+            fila.cod_opt = cod_opt;
+        }
+
+        /// <summary>
         /// The staff rows for this opt. They match the parent through cod_empresa and cod_opt only.
         /// </summary>
         public List<lc_pro_opt_personal> lst_lc_pro_opt_personal = new List<lc_pro_opt_personal>();
 
         /// <summary>
+        /// Replaces the staff with the rows of filas that belong to this opt, in the order given,
+        /// and writes the codes of the opt into them.
+        /// </summary>
+        public void CargarPersonal(List<lc_pro_opt_personal> filas)
+        {
+            lst_lc_pro_opt_personal = filas.FindAll(Pertenece);
+            lst_lc_pro_opt_personal.ForEach(AsignarClaves);
+        }
+
+        private bool Pertenece(lc_pro_opt_personal fila)
+        {
+            return MismaClave(cod_empresa, fila.cod_empresa) && MismaClave(cod_opt, fila.cod_opt);
+        }
+
+        private void AsignarClaves(lc_pro_opt_personal fila)
+        {
+            fila.cod_empresa = cod_empresa;
+            fila.cod_opt = cod_opt;
+        }
+
+        /// <summary>
         /// The question rows for this opt. They match the parent through cod_empresa and cod_opt.
         /// </summary>
         public List<lc_pro_opt_tblpregunta> lst_lc_pro_opt_tblpregunta = new List<lc_pro_opt_tblpregunta>();
+
+        /// <summary>
+        /// Replaces the questions with the rows of filas that belong to this opt, in the order
+        /// given, and writes the codes of the opt into them.
+        /// </summary>
+        public void CargarPreguntas(List<lc_pro_opt_tblpregunta> filas)
+        {
+            lst_lc_pro_opt_tblpregunta = filas.FindAll(Pertenece);
+            lst_lc_pro_opt_tblpregunta.ForEach(AsignarClaves);
+        }
+
+        private bool Pertenece(lc_pro_opt_tblpregunta fila)
+        {
+            return MismaClave(cod_empresa, fila.cod_empresa) && MismaClave(cod_opt, fila.cod_opt);
+        }
+
+        private void AsignarClaves(lc_pro_opt_tblpregunta fila)
+        {
+            fila.cod_empresa = cod_empresa;
+            fila.cod_opt = cod_opt;
+        }
+
+        /// <summary>
+        /// Writes the codes of this opt into every row of the three lists. Call it after adding
+        /// rows directly or changing a code, and before saving the rows.
+        /// </summary>
+        public void AsignarClaves()
+        {
+            lst_lc_pro_opt_paso.ForEach(AsignarClaves);
+            lst_lc_pro_opt_personal.ForEach(AsignarClaves);
+            lst_lc_pro_opt_tblpregunta.ForEach(AsignarClaves);
+        }
+
+        /// <summary>
+        /// Compares two codes without their surrounding spaces. A null code matches nothing.
+        /// </summary>
+        private static bool MismaClave(string propia, string ajena)
+        {
+            return propia != null && ajena != null && propia.Trim() == ajena.Trim();
+        }
     }
 }
